The Move drop-down on the library toolbar offers every library the user has full access to, including the one that is already open. Picking that entry asks for a move that cannot take the documents anywhere, and the entry also hides any other library of the same name. Leave the open library out of the Move choices, and let a different library with the same name appear there instead. When no destination is left, the Move drop-down should not be shown at all. The Copy menu must keep offering what it offers today.

BindMenus fills the Move drop-down from four sources in turn: the user's own-named library, the other libraries under full permission, the role libraries and the user libraries. The only tests on the way in are about names. The first loop asks whether the name equals the current user name without regard to case, and the other three ask whether the name is already in addedLibraryNames. None of them asks whether the library is the one the user is looking at.

So the open library gets a Move button like any other. Choosing it requests a move from a library to itself. What the host does with that request still has to be checked, but even the kindest outcome is a wasted round trip, and a menu of destinations should not contain the place the documents already sit in. The toolbar knows enough to avoid this, because Refresh builds its redirect from hidId, which holds the current library id.

I compare ids and not names. Names are what the loops already use for de-duplication, but two libraries can share one, and a name test would throw away a perfectly good destination. The id is what a button carries as its CommandArgument, so it is the right identity here. I compare the string forms, ignoring case, because hidId holds text and the library id is turned into text for the button anyway. That also spares me from assuming that the two library types declare their id in exactly the same way.

The check has to stand in all four loops. The same library can plausibly come back from more than one source, for instance once through the full-permission group and again through a role. Today the name list absorbs such a repeat. If I skipped the open library only in the first two loops, its name would no longer be in the list, and a later source could bring it straight back. With the same id test at the top of each loop, the order of the sources does not matter.

Skipping happens before the name is recorded, and that is deliberate. Suppose the open library is called Reports with id B, and a role library also called Reports has id C. Under the present lines B comes first, takes the name, and C gets no button, so the only Reports entry points back at the open library. Under the new lines B is passed over without touching addedLibraryNames, and C finds the name free and gets its button. The comment above the role loop says that a repeated name gets no button, so it needs the exception spelled out.

A simpler example is a user alice with full permission over her own library alice, id A, and Reports, id B, while B is open. At present the Move menu receives MyLibrary and Reports. Afterwards it receives MyLibrary alone. If she opens A instead, the own-named loop passes over A, and so does the loop after it, which would otherwise accept A because its name was never added. Only Reports remains.

That leads to the case the change itself makes common: someone with exactly one library, which is open. Today the menu has a single pointless entry; with the entry gone it would open onto nothing. I therefore hide the drop-down when its Buttons collection is empty after the four loops. Counting the buttons, and not the libraries I added, means that any entry placed in the markup still keeps the menu on screen. A user for whom the sources return nothing at all gets the same treatment, which is equally sensible.

I hide it through Visible and not by switching Enabled off. The toolbar's buttons are probably enabled and disabled as a set when documents are selected, so an Enabled value written here could be overturned later. Visible stays clear of that. Hiding a drop-down leaves it in the server-side Items collection, so code addressing items by index still reaches the right one there. Any client script that counts toolbar items by position should be checked once with the menu hidden.

I leave the Copy branch alone. Copying into the library that is already open can be a real wish, for a second version of a document, and taking it away would remove something users may rely on. That is also why I do not filter group once before the menus are built: both branches read it, so the filter has to sit inside the Move loops.

Tests should pin the destinations by id. With B open, no Move button may carry B from any source, while Copy still carries it. A second library sharing the open one's name must appear under Move. With only the open library available and no entries in the markup, the Move drop-down must be invisible, and with one other library it must be visible.

@@ -364,11 +364,23 @@
         }
 
         /// <summary>
+        /// Tells whether the given id is that of the library being shown. It compares with hidId,
+        /// so hidId must be filled before BindMenus runs.
+        /// </summary>
+        private bool IsCurrentLibrary(string libraryId)
+        {
+            return string.Equals(libraryId, this.hidId.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// For each drop-down whose ImageUrl contains "move" or "copy", appends one button per
         /// library from four sources in turn. First comes the user's own-named library, captioned
         /// MyLibrary. Then come the other libraries the user has full permission over, then
         /// full-access role libraries, then full-access user libraries. The lists are de-duplicated
         /// by exact name, so when two libraries share a name only the first becomes a button.
+        /// The Move menu leaves out the current library, whose name then stays free for another
+        /// library, and is hidden when it has no buttons. The Copy menu keeps the current library,
+        /// because a copy within the same library is a valid request.
         /// </summary>
         private void BindMenus()
         {
@@ -397,6 +409,13 @@
                         // skipped in the next loop.
                         foreach (var lib in group)
                         {
+                            // Moving to the library that is already open makes no sense. Its name
+                            // is not recorded, so another library of that name can still be added.
+                            if (IsCurrentLibrary(((LibraryEntity)lib).LibraryId.ToString()))
+                            {
+                                continue;
+                            }
+
                             if (((LibraryEntity)lib).Name.ToLower() == this.CurrentUserName.ToLower())
                             {
                                 addedLibraryNames.Add(((LibraryEntity)lib).Name);
@@ -419,6 +438,11 @@
                         // MyLibrary a second time.
                         foreach (var lib in group)
                         {
+                            if (IsCurrentLibrary(((LibraryEntity)lib).LibraryId.ToString()))
+                            {
+                                continue;
+                            }
+
                             if (!addedLibraryNames.Contains(((LibraryEntity)lib).Name))
                             {
                                 addedLibraryNames.Add(((LibraryEntity)lib).Name);
@@ -436,11 +460,16 @@
 
                         // Role libraries are compared by name with those from the full-permission
                         // group, so a role library that has the same name as an earlier one gets
-                        // no button.
+                        // no button, unless the earlier one was left out as the current library.
                         List<LibraryManager.LibraryDetails> fullRoleLibraries = LibraryManager.GetFullAccessRoleLibraries(this.CurrentUserGuid, appName, roles, context);
 
                         foreach (LibraryManager.LibraryDetails roleLib in fullRoleLibraries)
                         {
+                            if (IsCurrentLibrary(roleLib.LibraryId.ToString()))
+                            {
+                                continue;
+                            }
+
                             if (!addedLibraryNames.Contains(roleLib.Name))
                             {
                                 addedLibraryNames.Add(roleLib.Name);
@@ -463,6 +492,11 @@
 
                         foreach (LibraryManager.LibraryDetails userLib in fullUserLibraries)
                         {
+                            if (IsCurrentLibrary(userLib.LibraryId.ToString()))
+                            {
+                                continue;
+                            }
+
                             if (!addedLibraryNames.Contains(userLib.Name))
                             {
                                 addedLibraryNames.Add(userLib.Name);
@@ -477,6 +511,13 @@
 
                                 menu.Buttons.Add(button);
                             }
+                        }
+
+                        // With no destination left the menu would open empty, so it is hidden.
+                        // Visible is used because SetButtons changes Enabled on toolbar items.
+                        if (menu.Buttons.Count == 0)
+                        {
+                            menu.Visible = false;
                         }
                     }
                     else if (menu.ImageUrl.ToLower().Contains("copy"))
